A log query carries a start index, a result count and a total, but nothing on it says whether more results remain or advances to the next page. Each caller has to do that mixed-type arithmetic itself. Let the query answer both, without changing existing searches.

The query holds its paging state as plain public fields. m_nResCount is a short that starts at 0, m_nTotalCount is a uint that starts at 0, and the comment above the count notes that the start index is a uint. Nothing ties the three together, so code that walks through a long result has to add a short to a uint, cast the sum back, and compare it with the total. A count that is zero or negative makes that loop stall or wrap around.

I want the rule to live beside the fields it depends on, as one question and one step. The question is whether the current page ends before m_nTotalCount. The step moves the start index on by the page size, but only when the answer is yes, and reports whether it moved. I make both methods rather than properties or extra fields, because a LogQuery is also held as a field called logQuery elsewhere in the program and is probably serialized, so its stored members should stay as they are. Stepping the same object also seems better to me than returning a new query, since the filter should carry over untouched.

With a start of 0, a count of 100 and a total of 250, the caller today must work out 100 and then 200 and know to stop there. With the step in place, two calls return true and leave the start at 100 and then 200. A third finds that 300 is not below 250, returns false and leaves 200 alone. With a start of 100, a count of 100 and a total of 200, the answer is false at once, so no empty page gets requested.

The sum is taken as a long, so a start near the top of the uint range cannot wrap. The later uint addition is safe because the sum is already known to be below a uint total. A fresh query, with count and total both 0, reports no next page. Tests should pin the exact-multiple case, a non-positive count and the unchanged start after a refusal. The step does not clear results already collected, and it still has to be checked that the total is filled in before callers page.

@@ -69,6 +69,22 @@
         /// Result count is a short, so it holds at most 32767, while the start index is a uint.
         /// </summary>
         public short m_nResCount = 0;
+
+        /// <summary>
+        /// Advances the start index by m_nResCount. Returns false and changes nothing when
+        /// HasNextPage is false; results already held by the query are not cleared.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage())
+            {
+                return false;
+            }
+
+            m_nResStartIndex += (uint)m_nResCount;
+            return true;
+        }
+
         public List<ResCount> m_lstResCount = new List<ResCount>();
         public uint m_nKeyword = 0;
         public List<LogTypeInfo> m_lstEvtTypeInfo = new List<LogTypeInfo>();
@@ -94,6 +110,15 @@
         public List<Guid> m_lstDevUuidforAllCh = new List<Guid>();
 
         public uint m_nTotalCount = 0;
+
+        /// <summary>
+        /// True when m_nTotalCount reaches past the current page; false if m_nResCount is not positive.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return m_nResCount > 0 && (long)m_nResStartIndex + m_nResCount < m_nTotalCount;
+        }
+
         public string m_strIp = "";
         public int m_nPort = 0;
         public bool IsFailBackServerQurey = false; //find log in failback server
